The expedition test steers the ship with a long chain of separate single-point flights. When one leg never reaches its point, because rock does not give way or the ship overshoots, the steering loop gives up after its pass limit, lets go of the keys and returns as if nothing went wrong. The test then fails much later on an unrelated check, such as a salvage count or a lander label, with no hint of which leg stalled. Multi-leg flights should read as one route, and a leg that does not arrive should fail right away, naming the leg and where the ship ended up.

Steer flies toward one point by holding and releasing WASD. Each pass it checks whether the ship is within 0.15 of the target and slower than 0.3, and breaks out of the loop if so. Otherwise it aims short of the target by v·|v|/30 and adjusts the keys. The loop is capped at 900 passes. After the loop it releases every held key. Nothing records which of the two exits happened. Reaching the 900th pass looks exactly like arriving, so the caller cannot tell them apart.

The expedition test calls Steer many times in a row. Each call is one leg along one axis, and the legs together trace a route through the mine: down under the lander to drill salvage loose, back out and around, east to the iron find, and home to the lander. Every later assertion depends on the ship really being where the route says. Take a stalled second leg toward (24.5, 26.5). Today Steer spends its 900 passes, releases the keys and returns. The third leg starts from the wrong place, and the first failure to appear is probably the assertion that four salvage pieces lie free, or one of the "Lander/Label" checks further down. That message says nothing about steering, and that is the weakness.

I want two things from the change. First, Steer should report whether it arrived. Second, the test should fly a route as one call that fails at the stalled leg. So Steer keeps its name and body but gets a local `arrived` flag. The arrival check sets the flag and then breaks. The key release still runs on both paths, and Steer returns the flag. A new `Fly` helper takes the waypoints as params tuples, calls Steer for each in turn and asserts the result. The failure message gives the leg number, the route length, the target and the ship's position at that moment.

I also considered putting the assertion inside Steer itself. That would catch a stuck single leg, but the message could not say which leg of a route failed, because Steer does not know it is part of one. Keeping Steer as a plain query and doing the assertion in the route helper keeps the two jobs apart: one flies, the other checks. Steer is private to this test class, so its return type can change from void to bool. After the change every flight goes through Fly, so nothing ignores the result.

The order matters for the held set. The assertion runs only after Steer returns, and by then the foreach over `held.ToArray()` has released every key. A failing leg therefore never leaves a key down, and the loop still works on a copy of the set, so its existing comment stays true. The arrival condition itself does not change: the same 0.15 distance and 0.3 speed thresholds, and the same 900-pass cap. A leg that arrives today behaves exactly the same, except that it now returns true. With the ship at (24.5, 25.45) moving at 0.1, the check against (24.5, 25.5) passes on that pass, the flag is set, the loop breaks, the keys are released and Fly moves on to the next waypoint. With a leg that never closes within 0.15, all 900 passes run, Steer returns false, and Fly fails with a message like "Leg 2 of 3 stopped short of (24.5, 26.5) at …", whatever position the ship holds.

At the call sites, each run of consecutive Steer calls becomes one Fly call with the same waypoints in the same order. The Run steps between them stay where they are: the "key space" pickups, the "frames 60" waits at the lander and the Q drops. So the ship does the same things at the same points as before. The single leg to (34.5, 27.5), which drills into the iron rock before the pickup, also becomes a one-waypoint Fly, so that leg is checked too. Its arrival is what makes the later "1/20" lander count meaningful, so it should be checked.

One comment names the old helper: "Each Steer leg runs along one axis". It has to say that each leg of the route runs along one axis. The Steer summary should also say that it returns whether the ship arrived. The other comments in the test describe positions and effects, not the helper, and stay correct.

Edge cases. Fly with no waypoints does nothing, and the test never calls it that way. The message reads the position from `Session.Expedition`, which is non-null throughout the steering part of the test, since Expedition only becomes null after the return trip. Float interpolation in the message only affects the text of a failure, not any behaviour.

The checks this test already makes all stay. The salvage count, the carried counts, the lander labels and the discovery assertions remain word for word, and arrival is now asserted at 17 waypoints that were unchecked before. If a leg in this seed currently times out without anyone noticing, the test will now fail there instead of passing by luck. That is what a stricter check is supposed to do.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>Flies to a point with held WASD keys, letting go early enough to stop there;
-        /// rock in the way is drilled by flying into it.</summary>
-        void Steer(float x, float y)
-        {
+        /// rock in the way is drilled by flying into it. Returns whether the ship arrived before
+        /// the pass limit ran out.</summary>
+        bool Steer(float x, float y)
+        {
+            var arrived = false;
             for (int i = 0; i < 900; i++)
             {
                 var e = Session.Expedition;
@@ -78,7 +80,11 @@
                 // on x, so D is let go 0.3 earlier.
                 var d = new Vector2(x, y) - e.Position - e.Velocity * e.Velocity.magnitude / 30f;
                 // The ship has arrived once it is within 0.15 of the target and slower than 0.3.
-                if ((new Vector2(x, y) - e.Position).magnitude < .15f && e.Velocity.magnitude < .3f) break;
+                if ((new Vector2(x, y) - e.Position).magnitude < .15f && e.Velocity.magnitude < .3f)
+                {
+                    arrived = true;
+                    break;
+                }
                 // A band of ±0.08 around zero leaves both keys of that axis up. The
                 // non-short-circuit | makes all four Hold calls run on every pass. If none of them
                 // changed a key, one frame is run so the ship still moves.
@@ -86,6 +92,20 @@
             }
             // Iterates over a copy because Hold removes keys from the set inside the loop.
             foreach (var key in held.ToArray()) Hold(key, false);
+            return arrived;
+        }
+
+        /// <summary>Steers through each waypoint in turn and fails at the first leg that does not
+        /// arrive, naming the leg and where the ship stopped.</summary>
+        void Fly(params (float x, float y)[] route)
+        {
+            for (int i = 0; i < route.Length; i++)
+            {
+                var (x, y) = route[i];
+                // Steer has already let go of every key when it returns, so a failing leg leaves
+                // no key held.
+                Assert.True(Steer(x, y), $"Leg {i + 1} of {route.Length} stopped short of ({x}, {y}) at {Session.Expedition.Position}.");
+            }
         }
 
         [Fact]
@@ -128,9 +148,9 @@
             Travel();
             var expedition = Session.Expedition;
             // Salvage lies under the lander in this seed's mine: drill four pieces loose.
-            Steer(24.5f, 25.5f); Steer(24.5f, 26.5f); Steer(23.5f, 26.5f);
-            // Each Steer leg runs along one axis, so the ship drills straight through the rock and
-            // frees the salvage pieces.
+            Fly((24.5f, 25.5f), (24.5f, 26.5f), (23.5f, 26.5f));
+            // Each leg of the route runs along one axis, so the ship drills straight through the
+            // rock and frees the salvage pieces.
             Assert.Equal(4, expedition.Items.Count(i => i.Kind == Terrain.Salvage));
             // Space picks up all four pieces. Q drops one, and holding Q for 100 frames drops the
             // rest.
@@ -141,11 +161,11 @@
             Run("hold q", "frames 100", "release q");
             Assert.Equal(0, expedition.Items.Count(i => i.Carried));
             Run("key space");
-            Steer(24.5f, 26.5f); Steer(24.5f, 23.5f); Steer(27.5f, 23.5f);
+            Fly((24.5f, 26.5f), (24.5f, 23.5f), (27.5f, 23.5f));
             Run("key space");
             // Ending at the lander at (24.5, 29.5) and waiting 60 frames loads the carried salvage
             // into it.
-            Steer(24.5f, 23.5f); Steer(24.5f, 29.5f); Run("frames 60");
+            Fly((24.5f, 23.5f), (24.5f, 29.5f)); Run("frames 60");
             Assert.Contains("Lander/Label: 6/20", Screen);
             Run("key b");
             // B switches the hauling assist on.
@@ -155,8 +175,8 @@
             Assert.Contains("Lander/Label: 0/20", Screen);
             Assert.Contains(expedition.Items, i => i.Position == new Vector2(27.5f, 29.5f));
             // Take the unloaded piece along to the iron find east of the lander.
-            Steer(24.5f, 28.5f); Steer(27.5f, 28.5f); Run("key space");
-            Steer(33.5f, 28.5f); Steer(33.5f, 27.5f);
+            Fly((24.5f, 28.5f), (27.5f, 28.5f)); Run("key space");
+            Fly((33.5f, 28.5f), (33.5f, 27.5f));
             // Records the hit count, then holds D until one more hit lands on the rock east of the
             // ship.
             var hits = expedition.Hits;
@@ -169,8 +189,8 @@
             Assert.Contains("Rock inspection/Label: Integrity: 2.5/6", Screen);
             // The piece picked up here is carried back to the lander, where it shows as 1/20
             // beside the found discovery.
-            Steer(34.5f, 27.5f); Run("key space");
-            Steer(33.5f, 27.5f); Steer(33.5f, 28.5f); Steer(24.5f, 28.5f); Steer(24.5f, 29.5f); Run("frames 60");
+            Fly((34.5f, 27.5f)); Run("key space");
+            Fly((33.5f, 27.5f), (33.5f, 28.5f), (24.5f, 28.5f), (24.5f, 29.5f)); Run("frames 60");
             Assert.Contains("Lander/Label: 1/20", Screen);
             Assert.Contains("Iron discovery row/Label: 1× Iron discovery found", Screen);
             // Confirming the return starts the trip home, and Travel runs it to the end, after
